In the stock consistency check, the places listed for an article variant do not always show where the stock is. When a storage place is not the default place but lies in its location's default area, the label shows only the location name. Several such places in one location therefore look identical, and identical to the default place too, so the user cannot tell which quantity belongs to which shelf. Every non-default place should be recognisable by its own name, whichever area it is in. Labels of all other places should stay as they are.

GetLagerVarianten builds the text in Lagerplatzbez from three names: LOBez for the location, LBBez for the area and LPBez for the place. The location always comes first. The area is appended only when DefaultLB is false, and the check of DefaultLP sits inside that same block. The place name therefore depends on two conditions, although only the second one says anything about the place itself.

The cause is this nesting. When DefaultLB is true, DefaultLP is never read, so a non-default place in the default area is treated exactly like the default place. Take a location "Haupt" with the default area "Halle", and in it the non-default places "Regal 1" and "Regal 2". Under the present lines both entries are labelled "Haupt", and a default place in the same area gets "Haupt" as well. The entries still differ in LagerplatzID and Menge, but the label, which is what a person reads, is the same for all of them.

The same block exists twice, once in the loop over the first reader and once where an entry is created for a place that has no match in lList. If I corrected only one copy, the label of a place would depend on which query happened to supply it, which would be worse than the present state. I therefore move the rule into one private method that takes the current row's reader, and both loops call it. Both already read the same five column names, so the method needs nothing else. The local variable s in GetLagerVarianten then has no purpose left and goes away.

For the wording of the missing case there are two options: location plus place, or location plus area plus place. The shorter form is tempting, because the default area is normally left out. But the label already has a two-part form, location plus area, for a default place in a non-default area. "Haupt" joined to "Regal 1" could then mean an area or a place. I prefer the full path whenever the place is not the default, so that a two-part label always ends in an area and a three-part label always ends in a place.

The new rule is that the area is appended when either flag is false, and the place when DefaultLP is false. With Lager.Separator between the parts, "Regal 1" in the example becomes "Haupt", "Halle", "Regal 1", and "Regal 2" gets its own name in the same way. The other three combinations give what they give today: both flags true yields only the location, a non-default area with a default place yields location and area, and both flags false yields all three names.

One consequence is that DefaultLP is now read for every row that gets a label, not only for those in a non-default area. It comes from the same kind of bDefault column as DefaultLB, which is already read unconditionally with GetBoolean, so I expect no new trouble there. A default area whose name is empty would produce two separators in a row. That looks slightly odd, but it still shows the place, and whether such areas occur in practice still has to be checked. I do not add a special case for it.

The order of the list, LagerplatzID, Menge and the decision whether an existing entry matches are untouched, because the match compares LagerplatzID and never the text. Any code that only displays Lagerplatzbez simply gets a longer string for the affected places. I assume nobody uses the label as a key, since the ID is carried right next to it, but a quick search for such use is worthwhile.

A test should cover all four combinations of DefaultLB and DefaultLP and compare the complete label for each. It should run them once for a place that has a lagervariante row and once for a place known only through single objects, so that both paths are shown to agree. A further case with two non-default places in one default area should require two different labels.

@@ -50,7 +50,6 @@
 				"JOIN lagerplatz p ON p.LagerplatzID=v.LagerplatzID "+
 				"JOIN lagerbereich b ON b.LagerbereichID=p.LagerbereichID"+Format_ZuIgnorierendeLager(" AND b.eTyp NOT IN{0}")+" "+
 				"JOIN lagerort o ON o.LagerortID=b.LagerortID WHERE v.VariantenID="+variantenID);
-			string s;
 			// The using disposes this first reader after the loop, so dr can be reassigned to the
 			// second query further down.
 			using (dr)
@@ -61,21 +60,8 @@
 				// Artikel.Load is called again for every row with the same variantenID.
 				lvao.Artikel = Artikel.Load(variantenID);
 
-				s = dr.GetString("LOBez");
 				lvao.LagerplatzID = dr.GetInt32("LagerplatzID");
-				// The label always starts with the location name; the area name is appended only
-				// for a non-default area, and the place name only when both area and place are
-				// non-default, e.g. location plus Separator plus area, but no place when the place
-				// is the default.
-				if (!dr.GetBoolean("DefaultLB"))
-				{
-					s += Lager.Separator + dr.GetString("LBBez");
-					if (!dr.GetBoolean("DefaultLP")) 
-					{
-						s += Lager.Separator + dr.GetString("LPBez");
-					}
-				}
-				lvao.Lagerplatzbez = s;
+				lvao.Lagerplatzbez = GetLagerplatzAnzeigeBezeichnung(dr);
 				lvao.Menge = dr.GetDecimal("fpBestand");
 				lList.Add(lvao);
 			}
@@ -115,22 +101,37 @@
 					lvao.ID = dr.GetNullsafeInt("LagerVarianteID");
 					lvao.Artikel = Artikel.Load(variantenID);
 					lvao.LagerplatzID = platzid;
-
-					s = dr.GetString("LOBez");
-					if (!dr.GetBoolean("DefaultLB"))
-					{
-						s += Lager.Separator + dr.GetString("LBBez");
-						if (!dr.GetBoolean("DefaultLP")) 
-						{
-							s += Lager.Separator + dr.GetString("LPBez");
-						}
-					}
-					lvao.Lagerplatzbez = s;
+					lvao.Lagerplatzbez = GetLagerplatzAnzeigeBezeichnung(dr);
 					lvao.Menge = dr.GetDecimal("fpBestand");
 					lList.Add(lvao);
 				}
 			}
 			return lList;
+		}
+
+		/// <summary>
+		/// Builds the display label of a storage place from the columns LOBez, LBBez, DefaultLB,
+		/// LPBez and DefaultLP of the current row.
+		/// </summary>
+		/// <param name="dr">Reader, der auf der anzuzeigenden Zeile steht</param>
+		/// <returns>Lagerort, ggf. ergänzt um Lagerbereich und Lagerplatz</returns>
+		private string GetLagerplatzAnzeigeBezeichnung(DataReaderEx dr)
+		{
+			string s = dr.GetString("LOBez");
+			bool defaultLB = dr.GetBoolean("DefaultLB");
+			bool defaultLP = dr.GetBoolean("DefaultLP");
+
+			// A non-default place is always shown with its area, even the default one, so that a
+			// label of two parts always means location plus area.
+			if (!defaultLB || !defaultLP)
+			{
+				s += Lager.Separator + dr.GetString("LBBez");
+			}
+			if (!defaultLP)
+			{
+				s += Lager.Separator + dr.GetString("LPBez");
+			}
+			return s;
 		}
 
 		/// <summary>
